If a Facebook login started from the options popup never reports completion, for example because the user dismisses the login dialog or the login fails, the popup stays on the waiting message indefinitely. After a reasonable wait it should give up and return to the normal options popup.

Pressing the Facebook login button sets nFB to 1 and calls FB_Login. From then on, onPaint draws the popup and player number, then the "back" image and the bobbing login text. It returns before the children paint or notifications are handled. The only exit is FB_GetState reading 100. If the login is cancelled or fails and the state never reaches 100, nFB stays at 1 and the screen keeps showing the waiting message. The buttons are never drawn again, so the user probably has no way back except closing the options altogether.

I want a time limit on the wait. I could let a tap cancel the wait instead, but that gives no cue on screen and still depends on the user guessing. A timer fits better, because the waiting branch already runs every frame. SlideIn and SlideOut already accumulate Time.deltaTime in a float, so I do the same. I add a float field for the elapsed wait and a 30-second constant next to nFB. In the waiting branch, a state of 100 still takes priority. Otherwise, once the elapsed time reaches the limit, nFB goes back to 0, the timer resets, and addFacebookBtn runs so the button matches whatever FB_IsLogin reports now. Below the limit, the elapsed time grows by Time.deltaTime and the waiting text is drawn as before. The success path also resets the timer, so every later wait starts from zero.

A login that completes after the timeout is still handled. The state then reaches 100 outside waiting mode, and the existing else branch clears it and rebuilds the button. It does not raise CtrlOption.rebuild or send ID 30. setChnageFB(true) was already called when the login started. I leave FB_SetState alone on timeout so a late result is not lost. The doc comment on nFB needs to mention the new way out.

Take frames at about 0.016 s with FB_GetState returning 0 throughout. Today the waiting text is drawn forever. With the change, it is drawn until the accumulated time reaches 30 s, roughly 1875 frames. The next frame ends waiting mode, and on the frame after it the popup and its buttons paint normally. If the state reads 100 at 5 s, both versions clear it, set nScene to 30 through procBtnNotification and leave waiting mode. The new version also zeroes the timer. A test should pin down both paths.

@@ -51,9 +51,12 @@
 	private MSFont  s;
 	/// <summary>
 	/// Set to 1 while a Facebook login started from this screen is awaited; onPaint then draws only
-	/// the waiting message.
+	/// the waiting message, until the login reports 100 or FB_WAIT_LIMIT seconds pass.
 	/// </summary>
 	public int nFB = 0;
+	// Seconds spent in waiting mode so far; reset whenever waiting mode ends.
+	private float fFBWaitTime = 0.0f;
+	private const float FB_WAIT_LIMIT = 30.0f;
 	public int[] nResetPopUpTextXpos = { 348,554};
 	public int[] nResetPopUpTextYpos = {268,268};
 
@@ -304,8 +307,17 @@
 				CtrlOption.rebuild = true;
 				nNotificationID = 30;
 				nFB = 0;
+				fFBWaitTime = 0.0f;
 				procBtnNotification();
+			} else if (fFBWaitTime >= FB_WAIT_LIMIT) {
+				// The login never reported back, so waiting mode ends and the normal popup returns
+				// with a Facebook button matching the current login state.
+				Debug.Log("FB login wait timed out");
+				fFBWaitTime = 0.0f;
+				nFB = 0;
+				this.addFacebookBtn();
 			} else {
+				fFBWaitTime += Time.deltaTime;
 				// The text bobs: when getSystemTime() % 500 is below 250 it is drawn 10 px lower,
 				// so a time of 1240 gives 240 and +10, while 1260 gives 260 and 0.
 				s.drawString(def.getString(defText.Type.FB_LOGIN), GameManager.cx, GameManager.cy + (def.getSystemTime() % 500 < 250 ? 10 : 0), exPlane.Anchor.MidCenter);
